Codes raised through ThrowException get lost as soon as other code wraps the exception: the code lookup only checks the outermost exception and reports null. Callers should be able to opt in to finding a code further down the inner-exception chain, while today's default behaviour stays unchanged.

ThrowException tags a plain System.Exception with the "WM.ErrorCode" Data entry, and GetCodeFromException reads that entry back. The lookup only checks the exception it is handed. Its own comment says so, and it says a wrapped coded exception reports null unless the caller walks the inner chain. Many callers catch a failure, wrap it with context and rethrow it. The store stub maps exceptions to result codes with GetCodeFromException(ex) ?? WM000000, so in that pattern a specific code such as WM000005 is probably turned into the general error. Every caller that cares would have to write the same InnerException loop.

I could make the method always search the chain, but that changes what existing callers get. A test asserts null for a bare exception, and the store code would start reporting inner codes where it reports WM000000 today. So I add an optional parameter, searchInnerExceptions, that defaults to false. Current calls compile unchanged and behave exactly as before. I don't want a separate method, because the Data-key logic should live in one place, and the key must keep matching the one ThrowException writes.

I implement this as a single loop. It starts at ex and moves to InnerException only when the flag is set, so with the flag off it runs once, exactly like the old check. The outermost code wins, which keeps the most recent context. A stored null value still counts as no code, so the search continues inward past it. AggregateException's other inner exceptions are not searched; only InnerException is followed. A null ex still returns null from the precondition. The doc comment and the inline comment need updating to describe the option.

Take ThrowException("WM000005") caught and wrapped in new Exception("wrap", inner). GetCodeFromException(wrapper) gives null today and still gives null with the default. GetCodeFromException(wrapper, true) gives "WM000005". If the wrapper carries its own code, for example "WM000000", then true returns "WM000000", not the inner code. A test should pin down all three cases and the unchanged null for a plain new Exception().

@@ -198,25 +198,31 @@
 
         /// <summary>
         /// This function returns the error code stored in the exception's Data, or null if there is none.
-        /// </summary>
-        public static string GetCodeFromException(Exception ex)
+        /// When searchInnerExceptions is true, the InnerException chain is searched as well and the
+        /// first code found, starting from the outermost exception, is returned.
+        /// </summary>
+        public static string GetCodeFromException(Exception ex, bool searchInnerExceptions = false)
         {
             #region precondition
             // A null exception is treated as carrying no code rather than as an error.
             if (null == ex)
                 return null;
             #endregion
-            // Only this exception's own Data is checked, not InnerException. A coded exception
-            // wrapped by other code will therefore report null here unless the caller walks the
-            // inner chain.
-            if (ex.Data.Contains("WM.ErrorCode"))
+            // By default only this exception's own Data is checked, so a coded exception wrapped by
+            // other code reports null. With searchInnerExceptions the InnerException chain is walked
+            // outward-in and the outermost code wins. Only InnerException is followed, so the other
+            // inner exceptions of an AggregateException are not searched.
+            for (Exception current = ex; current != null; current = searchInnerExceptions ? current.InnerException : null)
             {
-                // The value is stored as a string by ThrowException, but ToString is used so that
-                // other code putting a non-string under the same key still yields text.
-                object val = ex.Data["WM.ErrorCode"];
-                // A stored null value is reported the same way as a missing key.
-                if (val != null)
-                    return val.ToString();
+                if (current.Data.Contains("WM.ErrorCode"))
+                {
+                    // The value is stored as a string by ThrowException, but ToString is used so that
+                    // other code putting a non-string under the same key still yields text.
+                    object val = current.Data["WM.ErrorCode"];
+                    // A stored null value is reported the same way as a missing key.
+                    if (val != null)
+                        return val.ToString();
+                }
             }
             return null;
         }
